Entering a disbursement line with several mistakes is tedious. The check stops at the first broken rule, so the user fixes one field, tries again and meets the next message. We want one attempt to list everything wrong with the entered fields in a single message, with the cursor in the first offending field. A lone mistake should look exactly as it does now. An invalid or closed date may still stop the check by itself, ahead of the list. The limit check and the back-reference question should come only once the list is clear.

XValidLine is a chain of rules in which each failure shows its own message, focuses a field and returns false. That is a sound gate, but a poor way to tell someone what is wrong. A line with three mistakes takes three attempts, and nothing in the first message hints that two more are waiting.

Take a line with a code, a valid open date, an amount of 0, a blank type and a check number of -5. Today the user gets "Cannot record zero amounts." under "Missing Amount". After correcting that, and assuming the limit check has no objection, the next attempt gives "The disbursement type cannot be left blank.", and the one after that "Check numbers cannot be negative.". With the rules gathered, the first attempt shows one box under the window's caption with those three sentences numbered 1 to 3, and the cursor lands in the amount field.

The cause is simply the return inside each block. Most of these rules do not depend on each other: whether the code is blank says nothing about whether the check number is negative. So each such block can record what it found and let the method carry on, with a single decision made at the end of the list.

Not every rule can be gathered that way. XValidDate and XCheckClosing return only a yes or no here, with no message beside them, so they probably put up their own. Later rules also cast the date buffer and compare it with today's date and with the batch deposit date. I want those comparisons to run only on a date that has passed, so the two date checks keep their immediate return and their place after the description is filled.

That has one visible consequence. If the code is blank and the date is also bad, today the code message comes first. Now the date check ends the attempt before the list is shown, and the blank code is reported once the date is right. I accept this, because the alternative is to record a date failure without a text and put a second box on top of whatever XValidDate shows.

OverTheLimit is the same kind of rule: it focuses the amount without a message of its own in this method, so it probably speaks for itself too. It currently sits between the amount and type rules. I move it behind the list, so it is consulted only for a line whose fields are otherwise in order. A line that is over the limit and also has a blank type therefore hears about the type first.

The back-reference confirmation belongs at the end for a stronger reason. At present the user can answer yes to "Are you sure you want to do this?" and then have the line refused over its batch number. Asking last means a yes is followed by acceptance. The condition, the wording and the focus on refusal all stay as they are.

For the batch, the deposit-date comparison and the lookup are alternatives today, because the first returns before the second runs. Once nothing returns, I need an else to keep it so; otherwise one batch number could yield two entries. The lookup now also runs when earlier fields are wrong, which means the BATCH order is set and a seek is done on attempts that used to stop sooner. The method already does both freely, so I expect no harm, though anything relying on the position in that file deserves a quick check.

Each recorded problem needs its text, its title, whether the box carries the 16u style, and how to focus its field. I considered a plain list of strings plus a variable for the first field, but a lone problem must keep its present title, and two of the rules pass 16u while the others do not. A small private class holding the four values keeps that in one place. For the focus I store an Action, so the class needs no common type for the various entry controls.

I also considered a helper that shows a message, sets the focus and returns false, which would shorten the method. It would leave the behaviour exactly as it is, though, with one fault per attempt, so it does not answer the need.

The display goes into its own method, which returns true when there was something to show. With one entry it calls MsgBox with that entry's text and title, and with 16u only where that is used now. So a line whose sole fault is check number -5 gives "Check numbers cannot be negative." under "Invalid Check Number" both before and after. With several entries no single title fits, so the window's caption heads the box and the 16u style is used.

The description fill needs care. It currently happens only when a code is present, because a blank code has already returned. If the blank-code rule merely records and falls through, the fill would start running for lines without a code. Making it an else branch keeps the present condition: a blank description is copied from the item description only when there is a code.

Some rules look at the same field, and I want the list to stay sensible. A zero amount with a blank type gives two entries, which is right, since both are unsettled; choosing DB would clear them together. The rule for a PD without a category cannot fire alongside a blank type, so that gap may appear only after the type is chosen. Callers are unaffected: the line-button code tests the result as a bool, and the method still returns true or false on every path.

Tests should pin down the three-fault line above, with one box, entries in rule order and focus on the amount. They should also cover a single fault with its present title, a future date combined with an early batch deposit date giving two entries, and an early deposit date never adding the missing-batch entry. Last, a line with any listed fault should reach neither the limit check nor the back-reference question, and a clean line should reach both before true is returned.

@@ -2,10 +2,12 @@
  * Backs a disbursement-entry window. XPreShow opens the COM, LOGHIS, CREG and BATCH files and can
  * veto the window. XPostShow then builds the grid. StDefCat and CashTot derive a default category
  * and a cash amount from the entry fields and global settings. XValidLine gates a line before it
- * is stored. ShowHideFxInfo keeps the info strip in step with the branch and the memo entries, and
- * UpdateMemo re-runs it after memos change.
+ * is stored, and ShowLineProblems tells the user in one box what is wrong with it. ShowHideFxInfo
+ * keeps the info strip in step with the branch and the memo entries, and UpdateMemo re-runs it
+ * after memos change.
  */
 using System;
+using System.Collections.Generic;
 using XSharp;
 using VO;
 using ZipCodes;
@@ -16,6 +18,26 @@
 public partial class EditExp : EditHistory
 {
 	/// <summary>
+	/// One rule that the line being entered breaks. The title and the icon flag are used only when
+	/// it is the sole problem. SetFocus puts the cursor in the field that has to be corrected.
+	/// </summary>
+	private sealed class LineProblem
+	{
+		public readonly string cText;
+		public readonly string cTitle;
+		public readonly bool lStopIcon;
+		public readonly Action SetFocus;
+
+		public LineProblem(string cText, string cTitle, bool lStopIcon, Action SetFocus)
+		{
+			this.cText = cText;
+			this.cTitle = cTitle;
+			this.lStopIcon = lStopIcon;
+			this.SetFocus = SetFocus;
+		}
+	}
+
+	/// <summary>
 	/// The first argument is a record number. A positive value on a row from another branch shows a
 	/// read-only notice. Otherwise a non-empty aMemoArr is summarised, e.g. three memos of 10, 20
 	/// and 5.50 give "   3 memo entries totaling $35.50". With no memos the strip is cleared and
@@ -294,22 +316,27 @@
 	}
 
 	/// <summary>
-	/// Checks run in a fixed order. The first failure focuses the offending field and returns
-	/// false, so true means every rule passed. A blank description is filled from the item
-	/// description. A zero amount is allowed only for type DB.
+	/// Checks run in a fixed order, and true means every rule passed. Problems with the entered
+	/// fields are gathered and shown together, with the focus on the first offending field. A bad
+	/// or closed date ends the check at once, before anything gathered is shown. The limit check
+	/// and the back-reference confirmation run only when nothing was gathered. A blank description
+	/// is filled from the item description when there is a code. A zero amount is allowed only for
+	/// type DB.
 	/// </summary>
 	public virtual __Usual XValidLine(params __Usual[] x)
 	{
+		List<LineProblem> aProblems = new List<LineProblem>();
 		if (Empty(oDCItemCSLE.Buffer))
 		{
-			MsgBox("You must enter a code ..", this.Caption, 16u);
-			oDCItemCSLE.SetFocus();
-			return false;
-		}
-		if (Empty(oDCDescSLE.Buffer))
+			aProblems.Add(new LineProblem("You must enter a code ..", (string)this.Caption, true,
+				() => oDCItemCSLE.SetFocus()));
+		}
+		else if (Empty(oDCDescSLE.Buffer))
 		{
 			oDCDescSLE.Buffer = oDCItemDSLE.Buffer;
 		}
+		// Rules further down compare the date, so they are reached only with a date that passes
+		// both of these checks.
 		if (!XValidDate((string)oDCDateSLE.CharBuffer, 0))
 		{
 			oDCDateSLE.SetFocus();
@@ -322,48 +349,28 @@
 		}
 		if (__Usual.__InexactEquals(oDCAmountSLE.Buffer, 0) && __Usual.__InexactNotEquals(oDCTypeSLE.Buffer, "DB"))
 		{
-			MsgBox("Cannot record zero amounts.", "Missing Amount");
-			oDCAmountSLE.SetFocus();
-			return false;
-		}
-		if ((bool)OverTheLimit())
-		{
-			oDCAmountSLE.SetFocus();
-			return false;
+			aProblems.Add(new LineProblem("Cannot record zero amounts.", "Missing Amount", false,
+				() => oDCAmountSLE.SetFocus()));
 		}
 		if (Empty(oDCTypeSLE.Buffer))
 		{
-			MsgBox("The disbursement type cannot be left blank.", "Missing Disbursement Type");
-			oDCTypeSLE.SetFocus();
-			return false;
+			aProblems.Add(new LineProblem("The disbursement type cannot be left blank.", "Missing Disbursement Type", false,
+				() => oDCTypeSLE.SetFocus()));
 		}
 		if (__Usual.__InexactEquals(oDCTypeSLE.Buffer, "PD") && Empty(CategoryEdit.Buffer))
 		{
-			MsgBox("If you're entering a political disbursement, then you must also enter the appropriate " + GLOcSCHFORM + ".", "Missing " + GLOcSCHFORM);
-			CategoryEdit.SetFocus();
-			return false;
+			aProblems.Add(new LineProblem("If you're entering a political disbursement, then you must also enter the appropriate " + GLOcSCHFORM + ".", "Missing " + GLOcSCHFORM, false,
+				() => CategoryEdit.SetFocus()));
 		}
 		if (oDCCheckSLE.Buffer < 0)
 		{
-			MsgBox("Check numbers cannot be negative.", "Invalid Check Number");
-			oDCCheckSLE.SetFocus();
-			return false;
+			aProblems.Add(new LineProblem("Check numbers cannot be negative.", "Invalid Check Number", false,
+				() => oDCCheckSLE.SetFocus()));
 		}
 		if ((__Date)oDCDateSLE.Buffer > XDateToday())
 		{
-			MsgBox("Date for this line item cannot be after " + DToC(XDateToday()), this.Caption, 16u);
-			oDCDateSLE.SetFocus();
-			return false;
-		}
-		// A confirmation is asked only when the line already had a back-reference (nRBackRef
-		// non-zero) and the control now holds a different one.
-		if (__Usual.__InexactNotEquals(oDCBackRefSLE.BackRefTrans, nRBackRef) && nRBackRef != 0)
-		{
-			if (!YesNoBox("This transaction has been applied to a different loan or debt.  Are you sure you want to do this?", "Back-Reference Change"))
-			{
-				oDCBackRefSLE.SetFocus();
-				return false;
-			}
+			aProblems.Add(new LineProblem("Date for this line item cannot be after " + DToC(XDateToday()), (string)this.Caption, true,
+				() => oDCDateSLE.SetFocus()));
 		}
 		// The deposit-date comparison runs before the batch lookup, so a batch with an earlier
 		// deposit date is rejected without being sought.
@@ -371,22 +378,77 @@
 		{
 			if (oDCBatchSLE.DepositDate < oDCDateSLE.Buffer)
 			{
-				MsgBox("You cannot add a receipt to a batch with an earlier deposit date.  "
+				aProblems.Add(new LineProblem("You cannot add a receipt to a batch with an earlier deposit date.  "
 					+ "The deposit date of batch " + LTrim(Str2((__Float)oDCBatchSLE.Buffer, 6)) + " is " + DToC((__Date)oDCBatchSLE.DepositDate)
-					+ " while the date entered is " + DToC((__Date)oDCDateSLE.Buffer) + ".", "Invalid Deposit Date");
-				oDCBatchSLE.SetFocus();
+					+ " while the date entered is " + DToC((__Date)oDCDateSLE.Buffer) + ".", "Invalid Deposit Date", false,
+					() => oDCBatchSLE.SetFocus()));
+			}
+			else
+			{
+				// BATCH order is set just before the seek, which uses the numeric value of the
+				// batch field's current text.
+				oIvBatch.SetOrder("BATCH");
+				if (!oIvBatch.Seek(Val((string)oDCBatchSLE.CurrentText), false, false))
+				{
+					aProblems.Add(new LineProblem("This batch number does not exist.  If you wish to add it, click on the Batch button.", "Invalid Batch Number", false,
+						() => oDCBatchSLE.SetFocus()));
+				}
+			}
+		}
+		if (ShowLineProblems(aProblems))
+		{
+			return false;
+		}
+		// The limit check is left until the fields themselves are in order.
+		if ((bool)OverTheLimit())
+		{
+			oDCAmountSLE.SetFocus();
+			return false;
+		}
+		// A confirmation is asked only when the line already had a back-reference (nRBackRef
+		// non-zero) and the control now holds a different one. It comes last, so that a line the
+		// user has confirmed is not refused afterwards.
+		if (__Usual.__InexactNotEquals(oDCBackRefSLE.BackRefTrans, nRBackRef) && nRBackRef != 0)
+		{
+			if (!YesNoBox("This transaction has been applied to a different loan or debt.  Are you sure you want to do this?", "Back-Reference Change"))
+			{
+				oDCBackRefSLE.SetFocus();
 				return false;
 			}
-			// BATCH order is set just before the seek, which uses the numeric value of the batch
-			// field's current text.
-			oIvBatch.SetOrder("BATCH");
-			if (!oIvBatch.Seek(Val((string)oDCBatchSLE.CurrentText), false, false))
-			{
-				MsgBox("This batch number does not exist.  If you wish to add it, click on the Batch button.", "Invalid Batch Number");
-				oDCBatchSLE.SetFocus();
-				return false;
-			}
-		}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the gathered problems in one box, then focuses the field of the first one. A lone
+	/// problem keeps its own title and icon. Several are numbered in the order they were found,
+	/// under the window's caption. Returns false, showing nothing, when the list is empty.
+	/// </summary>
+	private bool ShowLineProblems(List<LineProblem> aProblems)
+	{
+		if (aProblems.Count == 0)
+		{
+			return false;
+		}
+		LineProblem oFirst = aProblems[0];
+		if (aProblems.Count > 1)
+		{
+			string cList = "Please correct the following before recording this line:\r\n";
+			for (int i = 0; i < aProblems.Count; i++)
+			{
+				cList += "\r\n" + (i + 1).ToString() + ".  " + aProblems[i].cText;
+			}
+			MsgBox(cList, this.Caption, 16u);
+		}
+		else if (oFirst.lStopIcon)
+		{
+			MsgBox(oFirst.cText, oFirst.cTitle, 16u);
+		}
+		else
+		{
+			MsgBox(oFirst.cText, oFirst.cTitle);
+		}
+		oFirst.SetFocus();
 		return true;
 	}
 
